A hint specifier that has just been created does not look like one that has been reset. Reset documents an index of -1 as "no index", but a fresh specifier reports index 0, which looks like a real slot. Its type and override type are also only NONE if that happens to be the enum's zero value. Code that reads a specifier before the first reset can therefore mistake an empty one for a filled one. A new specifier should read exactly as a reset one does, while values that callers assign, including index 0, read back unchanged.

HintSpecifier is a struct with public fields, and the only place that establishes its empty state is Reset, which sets Word to null, both types to HintType.NONE and IndexOfType to -1. A struct created with `new HintSpecifier()` never goes through Reset. Every field gets its zero value instead, so IndexOfType is 0. The comment on Reset says -1 marks no index, which makes 0 a legitimate index, and an empty specifier then claims to point at one.

The types have a quieter version of the same problem. A zeroed HintType is NONE only if NONE is the member with value 0. That is probably the case, but HintType is declared elsewhere and nothing in this struct guarantees it. If the zero member were anything else, a fresh specifier would carry a real Type, and since InUse looks at Type, it would read as in use.

This matters because callers do create specifiers this way. The hint listener initialises mPendingHint with `new HintSpecifier()` and returns its IndexOfType through a getter, and the fridge input code does the same for RestorationHType and copies the listener's active index into it. Both call Reset at some point, but whether that always happens before the first read is something I would have to check, and the struct should not depend on it.

I could ask each owner to call Reset straight after construction, but that leaves the trap in place for the next one. A parameterless constructor or field initialisers are not an option in the C# versions Unity has traditionally used, and even where they are allowed, `default(HintSpecifier)` and array elements skip them. The dependable approach is to make the zeroed representation itself mean empty. So I keep the three values in nullable private fields and expose Type, IndexOfType and OverrideType as properties that fall back to NONE or -1 while nothing has been assigned. Word needs none of this, because null is already both its default and its reset value.

Reset then becomes an assignment of a new HintSpecifier to `this`. Once a default struct is the empty state, listing the members again would only give the two definitions another chance to drift apart. The fallback values live in the getters alone, and the comment about -1 moves next to IndexOfType, where a reader will look for it.

With concrete values: `new HintSpecifier().IndexOfType` gives 0 under the present lines and -1 under the new ones. If a caller assigns 0 to IndexOfType, it reads 0 in both cases, because the nullable field distinguishes an assigned zero from nothing assigned. If a caller assigns 2 and then calls Reset, the index is -1 before and after the change. An OverrideType nobody has set reads NONE regardless of how the enum is numbered, so the rule that a set override wins over Type keeps its meaning.

Turning fields into properties keeps ordinary reads, assignments and object initialisers compiling, and the callers I know of use these members only in that way. Two uses would stop compiling: passing one of the three by ref or out, and filling in a local that was declared without `new`. I expect neither to exist, but a full build has to confirm it. There is also a small wrinkle in whole-struct equality: a specifier whose Type was explicitly assigned NONE holds a value where a fresh one holds null, so ValueType.Equals would tell them apart although every property reads alike. Comparing the properties avoids that.

A test should pin down that a new specifier, a `default(HintSpecifier)` and one that was filled and then reset all report a null Word, NONE for Type, OverrideType and TypeToShow, -1 for IndexOfType, and false for InUse. It should also check that an assigned index of 0 survives, since that is the value a careless implementation of the fallback would swallow, and that assigned types read back as given.

@@ -1,5 +1,6 @@
 /*
- * Small hint helpers: HintSpecifier names one hint slot of a word, with an optional override type
+ * Small hint helpers: HintSpecifier names one hint slot of a word and is empty both when newly
+ * created and after a reset, with an optional override type
  * used for display, and HintTypeUtils converts clue names to HintType values, gives display names
  * and sorts types into word and phrase groups.
  */
@@ -8,9 +9,41 @@
 
 public struct HintSpecifier {
 	public PhraseWord Word;
-	public HintType Type;
-	public int IndexOfType;
-	public HintType OverrideType;
+	// Null until assigned, so that a zeroed struct already is an empty specifier.
+	private HintType? mType;
+	private int? mIndexOfType;
+	private HintType? mOverrideType;
+
+	public HintType Type {
+		get {
+			return mType ?? HintType.NONE;
+		}
+		set {
+			mType = value;
+		}
+	}
+
+	/// <summary>
+	/// -1 marks no index; 0 is a valid index.
+	/// </summary>
+	public int IndexOfType {
+		get {
+			return mIndexOfType ?? -1;
+		}
+		set {
+			mIndexOfType = value;
+		}
+	}
+
+	public HintType OverrideType {
+		get {
+			return mOverrideType ?? HintType.NONE;
+		}
+		set {
+			mOverrideType = value;
+		}
+	}
+
 	/// <summary>
 	/// The override, when set, wins over Type.
 	/// </summary>
@@ -25,14 +58,11 @@
 	}
 
 	/// <summary>
-	/// IndexOfType -1 marks no index; InUse only looks at Type, so a reset specifier reads as
-	/// unused.
+	/// Goes back to the state of a new specifier. InUse only looks at Type, so a new or reset
+	/// specifier reads as unused.
 	/// </summary>
 	public void Reset() {
-		Word = null;
-		Type = HintType.NONE;
-		OverrideType = HintType.NONE;
-		IndexOfType = -1;
+		this = new HintSpecifier();
 	}
 
 	public bool InUse {
